The entity type cache only stores and looks up table metadata. On a miss, `Get` returns null, and every caller has to check for null, build the `TableInfo` itself and call `Insert`.

When two threads miss on the same type at once, both build metadata. `Insert` keeps only the first copy, but `Insert` returns nothing, so the losing thread goes on using its own copy. It never learns that a different one is cached.

Callers need one thread-safe call that returns the cached metadata for a type, or builds it with a supplied builder on a miss. Every racing caller must get back the same stored instance. The call must work for a generic type argument, a `Type` and an entity instance.

Right now the cache is a plain `Dictionary<Type, TableInfo>` guarded by `_synLock`. `Get(Type)` does a `TryGetValue` under the lock and hands back null on a miss. `Insert(Type, TableInfo)` adds under the lock only if the key is absent. The header comment says nothing here builds a `TableInfo`, and the doc on `Get(Type)` tells callers to check for null, then build and `Insert` themselves.

That check-then-insert sequence is split across two separate lock acquisitions in the caller's code. Between them another thread can do the same thing.

`Insert` is `void`. It silently drops the second copy, so a caller has no way to find out its instance lost. The comment "two threads racing to build metadata leave exactly one copy" is true of the dictionary, but not of what the callers hold. Each racer keeps its own instance.

Take `lb_blog` as the example. Threads T1 and T2 both call `Get(typeof(lb_blog))` and get null. T1 builds A and T2 builds B. T1 inserts A, and T2's insert of B is ignored. The dictionary now holds A, but T2 continues with B. If `TableInfo` carries any per-instance state, the program now has two diverging descriptions of one table.

What I want is a get-or-build operation that returns the stored instance. It will be `GetOrAdd(Type, Func<Type, TableInfo>)`, with the same two convenience overloads `Get` already has: a generic one constrained to `IEntity` that uses `typeof(EntityType)`, and one taking an `IEntity` that uses the runtime `GetType()`. That keeps the lookup rules identical to `Get`. In the new code, T1 and T2 each call `GetOrAdd(typeof(lb_blog), build)`. Both may still run `build` and produce A and B, but whichever stores first wins, and both calls return A.

I considered running the factory inside `_synLock` so that only one build ever happens. I am rejecting that. A single lock guards every type, so one slow build would block all lookups for unrelated types. Building metadata for one entity also plausibly needs metadata for related entities. Under a `lock`, that re-entry would work on the same thread, but a nested build on another thread would wait on the outer one.

Building outside the lock costs at most a wasted build during a race. That is cheap compared to serialising everything. It also matches the existing "first wins" policy. I also prefer keeping the dictionary and the lock over switching to a concurrent dictionary, because `Get` and `Insert` already rest on this lock and I want one consistent guard.

There are a few edge cases.

- A null factory throws `ArgumentNullException` before anything else happens.
- A null type still throws `ArgumentNullException`, from the dictionary inside `Get`, before the factory runs.
- A factory that returns null must not be stored. Storing it would make `Get` keep returning null, and since `Insert` refuses to overwrite a present key, it would block every later `Insert` for that type. So `GetOrAdd` throws `InvalidOperationException` naming the type and stores nothing.
- `Insert(type, null)` is still allowed today and leaves a null entry. `GetOrAdd` treats a stored null as a miss and fills that slot. Its final locked step therefore uses `TryGetValue` plus a non-null test, then an indexer assignment, rather than a bare `ContainsKey`/`Add`.

`Insert` itself keeps its exact behaviour: first wins, and later inserts are silently ignored, including after a null.

Other places must change too. The header comment saying nothing here builds a `TableInfo` becomes false and needs rewording. The `Get(Type)` summary should point callers at the new operation instead of prescribing check-build-Insert. The comment inside `Insert` gets a clarification that racers each keep their own instance, which is exactly what `GetOrAdd` fixes. No existing signature, return value or exception changes, so current callers compile and behave as before.

Tests should pin down the following:

- A hit returns the stored instance without invoking the factory.
- A miss invokes the factory once and stores its result, so a following `Get` returns the same reference.
- A factory returning null throws `InvalidOperationException` and leaves `Get` returning null.
- After `Insert(type, null)`, `GetOrAdd` fills the slot with the built value.
- The entity overload resolves by runtime type, like `Get(IEntity)`.
- Concurrency: several threads call `GetOrAdd` for one type with factories that each return a fresh instance. Every call must return the same reference, and that reference must equal what `Get` returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TableInfo per runtime type in a dictionary guarded by a single lock, so several
- * threads can store and read table metadata. Nothing here builds a TableInfo, so Get returns null
- * for a type until some caller has done an Insert for it.
+ * threads can store and read table metadata. Get returns null for a type until an Insert or a
+ * GetOrAdd has stored metadata for it; GetOrAdd runs a caller-supplied builder on a miss and
+ * hands every caller the one stored copy.
  */
 namespace BeldeRia.Entity
 {
@@ -28,9 +29,9 @@
         }
 
         /// <summary>
-        /// A miss returns null instead of throwing, so the caller must check for it, then build and
-        /// Insert the metadata itself. A null type makes the dictionary throw
-        /// ArgumentNullException.
+        /// A miss returns null instead of throwing. Callers that can build the metadata should use
+        /// GetOrAdd, which builds and stores it in one step and returns the stored copy. A null
+        /// type makes the dictionary throw ArgumentNullException.
         /// </summary>
         public static TableInfo Get(Type type)
         {
@@ -55,6 +56,53 @@
             return Get(type);
         }
 
+        public static TableInfo GetOrAdd<EntityType>(Func<Type, TableInfo> factory) where EntityType: IEntity
+        {
+            Type key = typeof(EntityType);
+            return GetOrAdd(key, factory);
+        }
+
+        public static TableInfo GetOrAdd(IEntity entity, Func<Type, TableInfo> factory)
+        {
+            Type type = entity.GetType();
+            return GetOrAdd(type, factory);
+        }
+
+        /// <summary>
+        /// Returns the cached metadata for the type, building it with the factory on a miss. The
+        /// factory runs outside the lock, so two threads may both build for the same type, but only
+        /// the first copy is stored and every caller gets that stored copy back. A stored null is
+        /// treated as a miss. A factory that returns null makes this throw
+        /// InvalidOperationException and stores nothing.
+        /// </summary>
+        public static TableInfo GetOrAdd(Type type, Func<Type, TableInfo> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            TableInfo info = Get(type);
+            if (info != null)
+            {
+                return info;
+            }
+            info = factory(type);
+            if (info == null)
+            {
+                throw new InvalidOperationException("The factory returned no TableInfo for " + type.FullName + ".");
+            }
+            lock (_synLock)
+            {
+                TableInfo existing;
+                if (cache.TryGetValue(type, out existing) && existing != null)
+                {
+                    return existing;
+                }
+                cache[type] = info;
+            }
+            return info;
+        }
+
         public static void Insert(IEntity entity, TableInfo info)
         {
             Type type = entity.GetType();
@@ -67,7 +115,8 @@
             {
                 // The first Insert for a type wins. Later ones, even with different info, are
                 // ignored silently rather than overwriting or throwing, so two threads racing to
-                // build metadata leave exactly one copy.
+                // build metadata leave exactly one copy in the cache, though each racer still
+                // holds its own instance; GetOrAdd hands every racer the stored copy instead.
                 if (cache.ContainsKey(type))
                 {
                     return;
